In the compact futures order form, several fields have no caption telling the user what they are. The captions for the broker and the buy/sell choice exist but stay hidden, and the order method and order condition fields have none among this layout's own labels. Someone new to the form has to guess, which is risky when entering orders.

Pointing at any of these four fields should show its name in Japanese. The layout, fit size and order-book positions must stay as they are, and a hint that a field already has must not be replaced. Forms built on this one should get the same help.

This layout fits a full order-entry form into 349 by 233, and captions are what it gives up. The class declares five labels of its own, and two of them, labelControl4 and labelControl5, are kept out of view. They hold 証券会社 and 売買区分, which are the names of the broker field and the buy/sell field. The order method and order condition fields have no matching label here at all. The constructor only records FitSize and the two board origins once the layout is built, so nothing in it makes up for the missing names.

The obvious alternative is to make the hidden labels visible. That means finding room for them beside or above the fields, so fields would have to move or shrink, or FitSize would have to grow from 349 by 233. It would also need two more labels for the order method and order condition. A compact form should not pay that price, so I prefer a hover tip, which takes no space until the user asks for it.

I make the assignments in the constructor, after InitializeComponent, and not among the generated layout statements. The designer may rewrite that method, and the text I need for two of the fields already sits in the hidden labels once it has run. Reading labelControl4.Text and labelControl5.Text keeps one source for those captions. For radioGroupOrderMethod2 and comboBoxEditOrderCondition2 there is no label to read, so the constructor passes 注文方法 and 注文条件 directly. These are plain renderings of the field names, and someone who knows the house wording should probably confirm them.

The four assignments differ only in control and text, so one small private helper, SetCaptionTip, covers them. It takes a BaseControl, the common editor base that carries both SuperTip and ToolTip, and builds a SuperToolTip with a single ToolTipItem. I choose the super tip over the plain ToolTip string because the SOR field in this layout already gets its help that way, so the hints should look alike.

The edge case that matters is a field that arrives with a hint already. These controls are inherited, and the base class may have given one of them a tip; that still has to be checked. Overwriting a longer explanation with a bare field name would be a loss, so the helper returns early when SuperTip has at least one item or ToolTip is not empty. A SuperTip that exists but holds no items counts as no hint and is replaced.

Take radioGroupBaibaiKbn2 with no inherited hint. Today the constructor finishes without giving it one, so pointing at it brings up nothing from this class. With the helper, its SuperTip holds one item reading 売買区分. Now take comboBoxEditBroker and suppose the base had set its ToolTip to some sentence. Today that sentence is shown, and afterwards it still is, because the helper leaves before creating anything; without such a sentence the tip reads 証券会社.

InputOrderControlMain creates this form with the parameterless constructor, and that call stays valid. InputFutureOrderControlSimple2 derives from it, so it receives the same four tips through the base constructor. Its own InitializeComponent runs later, so any tip it sets itself still wins. If it changes the text of a hidden label at that point, the tip keeps the earlier text, which I accept for fixed captions. The opening comment also needs to mention the tips and the two hidden labels.

A test should construct the form and check that each of the four controls has the expected single tip item, and that FitSize is still 349 by 233 with the board origins matching the positions of boardInfo1 and boardBase1. It should also cover the helper's early return, with one control that already has a filled SuperTip and one that has only a ToolTip string, and confirm that neither changes.

@@ -1,8 +1,9 @@
 /*
  * Arranges an inherited futures order-entry form into a compact 349 by 233 layout. It moves and
  * shows the base class's fields and buttons, hides the unused group boxes off to the side, and
- * adds five caption labels. The constructor builds the layout first, then records the fit size and
- * where the order-book panels start.
+ * adds five caption labels, two of which stay hidden. The constructor builds the layout first, then
+ * records the fit size and where the order-book panels start, and last gives a hover tip to the
+ * four fields that do not have one of those captions beside them.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,9 @@
 		private System.ComponentModel.IContainer components = null;
 
 		public DevExpress.XtraEditors.LabelControl labelControl3;
+		// Hidden in this layout. The text is used as the hover tip of comboBoxEditBroker.
 		public DevExpress.XtraEditors.LabelControl labelControl4;
+		// Hidden in this layout. The text is used as the hover tip of radioGroupBaibaiKbn2.
 		public DevExpress.XtraEditors.LabelControl labelControl5;
 		public DevExpress.XtraEditors.LabelControl labelControl6;
 		public DevExpress.XtraEditors.LabelControl labelControl7;
@@ -35,6 +38,13 @@
 			this.InitBoardInfoLocation = new System.Drawing.Point(this.boardInfo1.Location.X, this.boardInfo1.Location.Y);
 			//板情報の元の座標の保存
 			this.InitBoardBaseLocation = new System.Drawing.Point(this.boardBase1.Location.X, this.boardBase1.Location.Y);
+
+			// There is no room for these captions in the compact layout, so they are shown as
+			// hover tips. The first two texts come from the hidden labels.
+			SetCaptionTip(this.comboBoxEditBroker, this.labelControl4.Text);
+			SetCaptionTip(this.radioGroupBaibaiKbn2, this.labelControl5.Text);
+			SetCaptionTip(this.radioGroupOrderMethod2, "注文方法");
+			SetCaptionTip(this.comboBoxEditOrderCondition2, "注文条件");
 
 		}
 
@@ -48,6 +58,28 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gives a field a hover tip that says what the field is. A tip that the field
+		/// already has is left as it is.
+		/// </summary>
+		/// <param name="control">The field to describe.</param>
+		/// <param name="caption">The text of the tip.</param>
+		private static void SetCaptionTip(DevExpress.XtraEditors.BaseControl control, string caption)
+		{
+			bool hasSuperTip = control.SuperTip != null && control.SuperTip.Items.Count > 0;
+			if (hasSuperTip || !string.IsNullOrEmpty(control.ToolTip))
+			{
+				return;
+			}
+
+			DevExpress.Utils.ToolTipItem captionItem = new DevExpress.Utils.ToolTipItem();
+			captionItem.Text = caption;
+
+			DevExpress.Utils.SuperToolTip captionTip = new DevExpress.Utils.SuperToolTip();
+			captionTip.Items.Add(captionItem);
+			control.SuperTip = captionTip;
 		}
 
 		#region Component Designer generated code
